The confirmation that appears before an Ignore permission value is changed on the users form is written out in full eight times, once per editor. Each copy repeats the value test, the French warning, the OK/Cancel box and the cancel step, and only the view and column differ. A change to the wording or the rule has to be made eight times, and a missed copy would leave one permission column behaving differently. The rule should be stated in one place. Prompts, cancelling and the existing handler signatures must stay exactly as they are today.

The eight ChangingControl handlers all answer one question: may the user change a permission whose present value is Ignore? Each does it with the same long condition. It converts a column of the focused row to an int, compares it with Command2UserDoc.CheckValue.Ignore, shows a translated warning with OK and Cancel, and sets e.Cancel when the answer is Cancel. Nothing in the rule itself belongs to a particular editor.

Laid side by side, the copies vary in two things only. Four read GridView5 and four read GridView6, and within each group the columns are Use_Re, Use_Up, Use_De and Use_Cr. Everything else is the same text, including the French sentence passed to LangDoc.GetLabelMember. That sentence is probably a lookup key as well as a fallback, so a typo in one copy could quietly lose its translation for one column.

The shape of the condition adds to the problem. The value test, the translation, the message box and the comparison with DialogResult.Cancel sit on a single very long line, so the column name, the one part that matters when comparing handlers, is buried near the start of it. A wrong column name copied from a neighbour would be easy to miss in review. I want each handler to show its view and column at a glance.

My choice is one private method, ConfirmIgnoreChange, which takes the view, the column name and the ChangingEventArgs. Those first two parameters are exactly the two things that vary, and the third is where the outcome has to be written. Each handler then becomes a single call. The method stays an instance method because the message box takes its caption from this.Text.

I considered collapsing the eight handlers into one that works out the column from the sender or from the view's focused column. That is shorter still, but it changes where the column comes from: today it is a fixed literal in each handler. It would also break the other half of this partial class, where eight EditValueChanging handlers call these methods by name and pass sender and e on. So all eight names and signatures stay.

Moving only the warning text into a constant is the other obvious step. It would protect the wording but leave the comparison, the button set and the cancel rule repeated eight times. A method returning a bool is also possible, yet every handler would then need its own if and its own assignment to e.Cancel. Passing the event args in keeps the whole rule together, since no handler does anything else with the answer.

Inside the shared method I split the combined condition into two steps. First it converts the focused value and returns when that is not Ignore. Only after that does it fetch the label and show the box. This keeps the short-circuit that the && gives now: a value other than Ignore triggers neither the translation lookup nor the prompt. Turning == into != with an early return is a straight negation, so no value moves from one side to the other.

Take a focused row in GridView5 whose Use_Up holds the Ignore value, with the user choosing Cancel. Under the present lines the comparison is true, the box appears, its result equals DialogResult.Cancel and e.Cancel becomes true. Under the new lines GridView5_ChangingControl_1 passes the view and "Use_Up", the early return is not taken, the same box appears and e.Cancel again becomes true. With OK, both leave e.Cancel untouched.

Now take a row in GridView6 whose Use_De holds some int other than Ignore. Today the left side of the && is false, so no message is shown and the edit proceeds. With the shared method the != comparison is true and it returns at once, with the same result. In both forms e.Cancel is only ever set to true and never reset to false, so a cancellation made earlier by another subscriber survives.

The awkward inputs keep their present behaviour too. A DBNull in the column makes Convert.ToInt32 throw an InvalidCastException now, and it still does. If the view has no focused data row, indexing the null result fails with a NullReferenceException in both versions. I do not want to soften either case here, because choosing what an unset permission should mean is a separate decision and would change results under cover of a tidy-up.

The view passed in matters most for the second group. The handlers are called GridView7_ChangingControl and so on, but they read GridView6, and a reader could easily take that for a slip and correct it. I therefore keep the remark that GridView6 is bound to secondGrid and that its focus decides which row is tested, right beside the call. All four calls in that group pass this.GridView6, as the present conditions do.

The comments have to follow the code. The explanation of the rule now hangs on the Use_Re handler, with further fragments spread across the others: a worked example for Use_Up, a note that the row comes from the view's focus, a note that other values need no confirmation, and one about the localized message. Together they describe the shared rule, so they belong in its summary. Left in the handlers, they would talk about tests and prompts that no longer stand next to them.

The message box call itself should not change in any respect. It stays the plain MessageBox.Show with text, caption and OKCancel, and with no owner or icon. Only Cancel blocks the edit, as now; closing an OK/Cancel box also returns Cancel, so that route keeps blocking as well. The accents and the full stop in the French sentence must survive exactly, because the label lookup probably depends on the literal text.

A test should pin the mapping more than the rule, since a swapped column or view is the real risk in this kind of consolidation. For each of the eight handlers, I would set only its own column to Ignore in the focused row of its own view, give the other columns a different value, and check that the prompt appears and Cancel sets e.Cancel. One case with a different value should show no prompt. The modal box makes this awkward to automate, so a manual pass over both grids is probably the practical check.

@@ -276,18 +276,35 @@
         }
 
         /// <summary>
-        /// Guard for the Use_Re editor of GridView5. The message box appears only when the focused
-        /// row's current value equals CheckValue.Ignore, because &amp;&amp; stops before it
-        /// otherwise. Choosing Cancel sets e.Cancel, so the editor keeps its old value; OK, or any
-        /// value other than Ignore, lets the change through. Convert.ToInt32 needs a value that
-        /// converts to int, so a DBNull in the column would throw.
+        /// Shared guard of the permission editors. The eight ChangingControl handlers below show
+        /// the same localized message and differ only in the view and column they pass in. The
+        /// row comes from the view's focus, not from the event args, so the check applies to
+        /// whichever row has focus when the editor starts changing.
+        /// The message box appears only when the current value of that column equals
+        /// CheckValue.Ignore; any other value is changed without confirmation. Choosing Cancel
+        /// sets e.Cancel, so the editor keeps its old value, and OK lets the change through.
+        /// Convert.ToInt32 needs a value that converts to int, so a DBNull in the column would
+        /// throw.
+        /// </summary>
+        private void ConfirmIgnoreChange(GridView view, string columnName, ChangingEventArgs e)
+        {
+            if (Convert.ToInt32(view.GetFocusedDataRow()[columnName]) != Command2UserDoc.CheckValue.Ignore)
+            {
+                return;
+            }
+            var warning = LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans.");
+            if (MessageBox.Show(warning, this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The Use_Re column of GridView5 goes through the shared guard.
         /// </summary>
         private void GridView5_ChangingControl(object sender, ChangingEventArgs e)
         {
-            if (Convert.ToInt32(this.GridView5.GetFocusedDataRow()["Use_Re"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView5, "Use_Re", e);
         }
 
         /// <summary>
@@ -295,13 +312,7 @@
         /// </summary>
         private void GridView5_ChangingControl_1(object sender, ChangingEventArgs e)
         {
-            // For example, if the focused row's Use_Up equals CheckValue.Ignore and the user
-            // chooses OK, e.Cancel stays false and the edit is applied. If the user chooses
-            // Cancel, the edit is dropped.
-            if (Convert.ToInt32(this.GridView5.GetFocusedDataRow()["Use_Up"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView5, "Use_Up", e);
         }
 
         /// <summary>
@@ -309,12 +320,7 @@
         /// </summary>
         private void GridView5_ChangingControl_2(object sender, ChangingEventArgs e)
         {
-            // The row comes from the view's focus, not from the event args, so the check applies
-            // to whichever row has focus when the editor starts changing.
-            if (Convert.ToInt32(this.GridView5.GetFocusedDataRow()["Use_De"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView5, "Use_De", e);
         }
 
         /// <summary>
@@ -322,12 +328,7 @@
         /// </summary>
         private void GridView5_ChangingControl_3(object sender, ChangingEventArgs e)
         {
-            // A value that is not Ignore never shows the prompt, so changing it needs no
-            // confirmation.
-            if (Convert.ToInt32(this.GridView5.GetFocusedDataRow()["Use_Cr"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView5, "Use_Cr", e);
         }
 
         /// <summary>
@@ -337,39 +338,23 @@
         private void GridView7_ChangingControl(object sender, ChangingEventArgs e)
         {
             // GridView6 is the name the constructor binds to secondGrid, so this view's focus
-            // decides which row's value is tested. Apart from that, the prompt and the cancel rule
-            // match the GridView5 group exactly.
-            if (Convert.ToInt32(this.GridView6.GetFocusedDataRow()["Use_Re"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            // decides which row's value is tested.
+            this.ConfirmIgnoreChange(this.GridView6, "Use_Re", e);
         }
 
         private void GridView7_ChangingControl_1(object sender, ChangingEventArgs e)
         {
-            if (Convert.ToInt32(this.GridView6.GetFocusedDataRow()["Use_Up"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView6, "Use_Up", e);
         }
 
         private void GridView7_ChangingControl_2(object sender, ChangingEventArgs e)
         {
-            if (Convert.ToInt32(this.GridView6.GetFocusedDataRow()["Use_De"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView6, "Use_De", e);
         }
 
         private void GridView7_ChangingControl_3(object sender, ChangingEventArgs e)
         {
-            // The warning text goes through LangDoc.GetLabelMember before display, as in every
-            // guard here. All eight handlers therefore show the same localized message and differ
-            // only in the view and column they read.
-            if (Convert.ToInt32(this.GridView6.GetFocusedDataRow()["Use_Cr"]) == Command2UserDoc.CheckValue.Ignore && MessageBox.Show(LangDoc.GetLabelMember("Attention cette opération peut engendrer le changement de plusieurs écrans."), this.Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
+            this.ConfirmIgnoreChange(this.GridView6, "Use_Cr", e);
         }
     }
 }
